Looking up question content by unit and score type returns only the text, so a caller cannot tell which level of the unit the question came from. Callers should be able to get that level along with the content, and existing lookups must behave as they do today.

GetContentByUnitType takes a unit and a score type, computes the grade of the unit's level 1, and walks five rows from there. It returns the content of the first row whose ScoreType matches the enum name. The position of that row is known inside the loop as i, but it is dropped at the break. GameBasePanel already asks GetScoreType for a unit and a level together, so level is a normal part of how this data is addressed. A caller starting from a score type has no way to reach it without repeating the scan.

I add an overload that hands back the level through an out parameter, and the two-argument form delegates to it. A separate lookup returning only the level would need a second scan, or a second copy of the matching rule that could drift from this one. With one loop, content and level always come from the same row. Keeping the two-argument signature means existing calls still compile and get the same string.

The level is i - grade + 1, since i starts at the grade of level 1. Suppose grade is 6 and the first match is at i = 7. Today the caller gets the content of JsonList[6] and nothing else; with the overload it gets that same content and level 2. If none of the five rows matches, the result is null today and stays null, and level is 0, which no real match can produce. Zero also separates "no match" from a matching row whose content is itself null.

I leave the unit unclamped and the indexing as it is, so a unit whose rows run past the end of the list fails just as it does now. A test should pin down a match on the first row (level 1), one on the last row (level 5), two rows sharing a score type (the earlier level wins), and no match (null and 0). It should also check that both forms return the same content.

@@ -51,6 +51,20 @@
     /// <returns></returns>
     public string GetContentByUnitType(int unit, ETHotfix.ScoreTypeEnum scoreType)
     {
+        int level;
+        return GetContentByUnitType(unit, scoreType, out level);
+    }
+
+    /// <summary>
+    /// Same lookup, and also reports which level of the unit the content belongs to
+    /// </summary>
+    /// <param name="unit"></param>
+    /// <param name="scoreType"></param>
+    /// <param name="level">1-5 for the matching row, 0 when the unit has no such score type</param>
+    /// <returns></returns>
+    public string GetContentByUnitType(int unit, ETHotfix.ScoreTypeEnum scoreType, out int level)
+    {
+        level = 0;
         int grade = ETHotfix.GradeTool.ToGradeFromUnitAndLevel(unit, 1);
         string scoreTypeIndexStr = null;
         // Scans the five rows starting at the unit's first level and returns the content of the
@@ -61,6 +75,8 @@
             if (scoreType.ToString().Equals(JsonList[i - 1].ScoreType))
             {
                 scoreTypeIndexStr = JsonList[i - 1].content;
+                // grade is the row of level 1, so the offset from it gives the level.
+                level = i - grade + 1;
                 break;
             }
         }
